The native block types in the std namespace only expose single-element assignment. Code that holds a contiguous run of these blocks has to write its own loop, and every hand-written loop is a chance to get overlap wrong. When the destination run starts inside the source run, a forward copy overwrites elements before they have been read. Each of the seven assignable block types should offer a way to assign a whole run of elements with memmove-like results. Every element should still go through the native assignment operator, and a count of zero or less should assign nothing.

Each of the seven structs, AssignableBlockA through AssignableBlockG, has one static method, Assign, marked SpecialName. It takes a destination pointer and a source pointer and hands the pair to the matching Module1.CopyAssignableBlockX routine. That is the whole assignment story for these types: one element, one call. Nothing in the namespace helps with the common case of copying several adjacent elements. The helper for F, for example, does `*destination = *source` for a single element and nothing more.

In practice the blocks are native objects that sit in arrays and buffers, so copying a run of them is an ordinary need. Right now a caller has to loop over Assign by hand. The easy loop runs from the first index to the last. That is right when the ranges are disjoint or when the destination lies before the source. It is wrong when the destination starts strictly inside the source range. Suppose source is p, destination is p + 1 and count is 3. A forward loop first assigns p + 1 from p, so p + 1 now holds the old value of p. Next it assigns p + 2 from p + 1, which copies that same old p value again. Then p + 3 gets it too. The result is the first element smeared across the run instead of the run shifted by one. The file gives callers nothing that gets this right.

What I want is a range form of Assign on each of the seven structs. It takes the same two pointer types plus an int count. It always assigns element by element through the existing Assign, so each element still reaches the native operator through Module1. It picks the direction the way memmove does. If the destination pointer is greater than the source pointer and less than source + count, the destination starts inside the source run, and copying must go from the last index down to zero. In every other case, forward copying is safe and keeps the natural order.

I considered letting the range method do one bulk byte copy instead of going through Assign, since the element pointers make the address range easy to compute. I am rejecting that. The reason these structs carry a SpecialName Assign at all is that copying is delegated to a dedicated native routine per type. That routine is probably where any type-specific copy behaviour lives. A raw byte copy would bypass it for every element except when the caller happens to use the single-element form. It would also tie correctness to the managed size of the struct matching the native object exactly, which I would rather not lean on. Looping over Assign keeps one path for copying, whether it is one element or many.

I also considered one generic helper instead of seven near-identical methods. The structs share no interface, and Assign is a static method on each struct. A generic method constrained to unmanaged types could not call it without static abstract interface members, and adding those would reshape seven native-class declarations just to save a few lines. Each struct already repeats its own Assign with the same shape. A sibling AssignRange placed right after each Assign fits that existing pattern. It also keeps the call site reading the same way, as AssignableBlockC.AssignRange next to AssignableBlockC.Assign.

For the loop itself I compute one bool up front, backwards, from the two pointer comparisons. Then I run a single counter, step, from zero to count, and map it to either step or count - 1 - step. This avoids writing the loop twice in each of the seven structs. It keeps each method to a handful of lines, and the direction rule stays visible in one expression. Pointer comparison with > and < is legal on unmanaged pointers in an unsafe context. So is source + count, which offsets by whole elements, so no casts or byte arithmetic are needed.

The count edge cases fall out of the code without extra branches. With count zero, the loop condition step < count is false at once, so nothing is assigned and neither pointer is dereferenced. With a negative count, source + count is below source. The destination cannot be both above source and below that, so backwards is false, the loop again never runs, and the call is a no-op. I deliberately do not throw for negative counts. Throwing would need a new import and a new exception path, and treating a non-positive count as "nothing to do" matches the task. When destination equals source, backwards is false and the forward loop assigns each element onto itself. That repeats what calling Assign on the same pointer already does today.

The other boundaries are worth checking. If the destination is exactly source + count, the runs touch but do not overlap. The strict < makes backwards false, and the forward copy is correct. If the destination is below the source, overlapping or not, forward is correct because each source element is read before any write can reach it. Only the case where the destination lies strictly between source and source + count needs reversal, and that is exactly the condition.

Walking the earlier example under the new method: source p, destination p + 1, count 3. Here p + 1 is greater than p and less than p + 3, so backwards is true. The steps 0, 1, 2 map to indices 2, 1, 0. So p + 3 is assigned from p + 2, then p + 2 from p + 1, then p + 1 from p. Every source element is read before anything overwrites it, and the run ends up shifted by one. For disjoint buffers, say destination q far from source p with count 2, backwards is false. The calls are Assign(q, p) then Assign(q + 1, p + 1), which is the same sequence a caller writes by hand today.

Nothing existing changes. Assign keeps its signature and body on all seven structs, so the single-element calls through each struct's Assign, used by existing code and tests, compile and behave as before. The Module1 copy routines are untouched. The locale, facet, exception and BasicString declarations are not involved. The native-class attributes on every struct stay as they are. Only AssignableBlockA carries the full summary describing direction and count handling. The other six get a one-line summary pointing back to it, so the doc comments stay honest without repeating the same paragraph six times.

Tests for this should pin down direction and counting rather than native copy details. For each block type, assigning a run of three between two separate buffers should result in three Assign-level copies in ascending order. An overlapping run with the destination one element ahead should leave the buffer shifted by one, with the first element unchanged. An overlapping run with the destination one element behind should also shift correctly using the forward path. Counts of zero and minus one should leave both buffers untouched. Adjacent non-overlapping runs, with destination exactly at source + count, should copy forward. Because the existing tests already drive Assign through the Module1 routines, the same fixture can probably back these range tests for all seven types.

@@ -15,6 +15,21 @@
         {
             Module1.CopyAssignableBlockA(destination, source);
         }
+
+        /// <summary>
+        /// Assigns count consecutive blocks, each through Assign. When the destination starts inside the
+        /// source range the elements are assigned from last to first, so overlapping runs end up shifted
+        /// rather than smeared. A count of zero or less assigns nothing.
+        /// </summary>
+        public static unsafe void AssignRange(AssignableBlockA* destination, AssignableBlockA* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
+        }
     }
 
     [NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
@@ -27,6 +42,17 @@
         public static unsafe void Assign(AssignableBlockB* destination, AssignableBlockB* source)
         {
             Module1.CopyAssignableBlockB(destination, source);
+        }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockB* destination, AssignableBlockB* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
         }
     }
 
@@ -41,6 +67,17 @@
         {
             Module1.CopyAssignableBlockC(destination, source);
         }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockC* destination, AssignableBlockC* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
+        }
     }
 
     [MiscellaneousBits(64), NativeCppClass, DebugInfoInPDB]
@@ -53,6 +90,17 @@
         public static unsafe void Assign(AssignableBlockD* destination, AssignableBlockD* source)
         {
             Module1.CopyAssignableBlockD(destination, source);
+        }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockD* destination, AssignableBlockD* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
         }
     }
 
@@ -67,6 +115,17 @@
         {
             Module1.CopyAssignableBlockE(destination, source);
         }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockE* destination, AssignableBlockE* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
+        }
     }
 
     [NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
@@ -80,6 +139,17 @@
         {
             Module1.CopyAssignableBlockF(destination, source);
         }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockF* destination, AssignableBlockF* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
+        }
     }
 
     [MiscellaneousBits(64), DebugInfoInPDB, NativeCppClass]
@@ -92,6 +162,17 @@
         public static unsafe void Assign(AssignableBlockG* destination, AssignableBlockG* source)
         {
             Module1.CopyAssignableBlockG(destination, source);
+        }
+
+        /// <summary>Range form of Assign with the same overlap and count rules as AssignableBlockA.AssignRange.</summary>
+        public static unsafe void AssignRange(AssignableBlockG* destination, AssignableBlockG* source, int count)
+        {
+            bool backwards = destination > source && destination < source + count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = backwards ? count - 1 - step : step;
+                Assign(destination + index, source + index);
+            }
         }
     }
 
